Every packet that the run, rope and car parsers accept creates short-lived garbage just to hand the finished message over to Unity's main thread, on top of the message itself. These parsers run for each packet of a live race, so the waste grows with traffic and adds to garbage collection, which shows up as uneven frames. Once a race is under way, the hand-over should stop allocating per packet. Every message must still arrive on the main thread, once, with its own contents and in the same order as now.

All three parsers end the same way: they call Enqueue on the dispatcher with a lambda that captures the local message and later passes it to SendServerMessage. Because the lambda captures a local, each accepted packet pays for a closure object that holds message and for a new delegate pointing at that closure. Both are dead as soon as the callback has run. The message is a third allocation, but it is the payload; the other two are only wrapping.

The capture has a second, smaller cost. A captured local lives in the closure, so the assignments to message in the parser go through that object rather than a plain local. In the car parser that covers a long run of floats, of which hub1AngularVel at offset 95 is the last. If nothing captures message, it becomes an ordinary local again and the cost goes away without touching the field reads.

I want a small reusable carrier, Delivery<T>, that holds one message and owns one Action created in its constructor. Take pops an idle carrier or builds one, stores the message and the receiver, and returns the ready-made Action. When the dispatcher runs it, the carrier copies its contents to locals, clears the message, goes back on the idle stack and then sends. The receiver lambdas capture nothing, so the compiler can keep a single delegate for each. FunRaceGameController.Instance is still looked up when the callback runs, not when the packet is parsed.

The obvious alternative is a queue of messages beside the dispatcher, with one shared callback that takes the next message. That is shorter, but it ties two queues together by count: if the dispatcher ever dropped a callback, every later callback would deliver the message before its own. With a carrier per message, a dropped callback loses only its own message, as today. Draining many messages in one callback would also change how they interleave with other queued work. I also leave the messages unpooled, because the controller may probably keep a reference after SendServerMessage returns.

The carrier is generic because the parsers produce two types, GameServerMessage and VehicleGameServerMessage, and I don't want to assume how they relate or which overload of SendServerMessage each one picks. With T fixed at each call, overload resolution sees the same static type as now. The static stack is separate for each T, so the two kinds never mix. Parsing and delivery are probably on different threads, which is why every touch of the stack is under a lock. The stack grows only to the largest number of messages waiting at one time.

Take two car packets whose last float is 1.5 and then 2.5, both parsed before the main thread gets a turn. At present they create two closures and two delegates, and the controller receives 1.5 and then 2.5. With the carriers, the first such burst creates two carriers with one delegate each, and the controller receives the same two values in the same order. When both have run, two carriers are idle, so the next pair of packets allocates no wrapper at all. A run packet that sets playerID from data[1] equal to 4 still delivers playerID 4.

The order inside the callback matters. If SendServerMessage throws, the carrier is already back on the stack and its message is cleared, so nothing leaks and the exception still reaches the dispatcher. If the controller causes another packet to be parsed while it handles this one, that packet may reuse the same carrier safely, since the current message is held in a local. Take is evaluated after Instance(), so a missing dispatcher fails before a carrier is taken.

FunRaceSocketComponent creates the parser with no arguments and keeps it in a public field; that keeps working, since only a private nested type is new. I still have to check that Enqueue accepts an Action, which is very probably what the lambda converts to today, and that it runs each callback once. A test should queue several messages before running any, confirm that each arrives once with its own values and in order, repeat this with reused carriers, and include a receiver that throws.

@@ -8,9 +8,54 @@
  * is dispatched, including a type with no branch, which carries only playerID.
  */
 using System;
+using System.Collections.Generic;
 
 public class FunRaceSocketParser
 {
+    /// <summary>
+    /// Reusable main-thread callback that holds one message, so that a packet needs no new closure
+    /// or delegate while an idle one exists. The lock is there because packets may be parsed on a
+    /// different thread from the one that runs the callbacks.
+    /// </summary>
+    private sealed class Delivery<T>
+    {
+        private static readonly Stack<Delivery<T>> idle = new Stack<Delivery<T>>();
+        private readonly Action callback;
+        private Action<T> send;
+        private T message;
+
+        private Delivery()
+        {
+            callback = Run;
+        }
+
+        public static Action Take(T message, Action<T> send)
+        {
+            Delivery<T> delivery;
+            lock (idle)
+            {
+                delivery = idle.Count > 0 ? idle.Pop() : new Delivery<T>();
+            }
+            delivery.message = message;
+            delivery.send = send;
+            return delivery.callback;
+        }
+
+        private void Run()
+        {
+            // Goes back before sending, so an exception from the receiver does not lose it; from
+            // then on only the locals are safe to use.
+            T current = message;
+            Action<T> receiver = send;
+            message = default(T);
+            lock (idle)
+            {
+                idle.Push(this);
+            }
+            receiver(current);
+        }
+    }
+
     /// <summary>
     /// Minimum byte count per run type, equal to the end of the last field read: 0x01 reads four
     /// floats at 4 to 19, so 20; 0x04 reads an int at 21 to 24, so 25; 0x07 reads a long at 2 to 9,
@@ -186,12 +231,10 @@
             message.playerID = data[1];
         }
         // SendServerMessage runs later on the main thread from the dispatcher queue, not inside
-        // this call; a new message is built per packet, so each queued closure holds its own
+        // this call; a new message is built per packet, so each queued callback holds its own
         // instance.
-        UnityMainThreadDispatcher.Instance().Enqueue(() =>
-        {
-            FunRaceGameController.Instance.SendServerMessage(message);
-        });
+        UnityMainThreadDispatcher.Instance().Enqueue(Delivery<GameServerMessage>.Take(
+            message, m => FunRaceGameController.Instance.SendServerMessage(m)));
     }
 
     public void ParseTCPRopeMessage(byte[] data)
@@ -287,10 +330,8 @@
             message.playerID = data[1];
         }
         // Queued for the main thread in the same way as the run parser.
-        UnityMainThreadDispatcher.Instance().Enqueue(() =>
-        {
-            FunRaceGameController.Instance.SendServerMessage(message);
-        });
+        UnityMainThreadDispatcher.Instance().Enqueue(Delivery<GameServerMessage>.Take(
+            message, m => FunRaceGameController.Instance.SendServerMessage(m)));
     }
 
     public void ParseTCPCarMessage(byte[] data)
@@ -440,9 +481,7 @@
             message.hub1VelY = BitConverter.ToSingle(data, 91);
             message.hub1AngularVel = BitConverter.ToSingle(data, 95);
         }
-        UnityMainThreadDispatcher.Instance().Enqueue(() =>
-        {
-            FunRaceGameController.Instance.SendServerMessage(message);
-        });
+        UnityMainThreadDispatcher.Instance().Enqueue(Delivery<VehicleGameServerMessage>.Take(
+            message, m => FunRaceGameController.Instance.SendServerMessage(m)));
     }
 }
